The end-to-end scan tests only cover machines where everything is installed. Nothing checks that the checker behaves on a bare machine, that a plain scan leaves out what only `/advanced` should report, or that GARRETRA is skipped when its version 14 setup log is absent. The .NET version mapping is checked at a single Release value, 528040. Each end-to-end test also repeats the same run-and-load steps and fixture setup.

I want scan coverage for absent and partial installs and for each .NET 4.7 to 4.8 Release boundary. A checker that reports things that are not there, or fails on an empty machine, should fail a test.

The two end-to-end tests each build a rich fixture, run the checker under mono with `/createfile`, load the report with `InstallState.LoadFromBenchmarkFile` and look up items. Both fixtures are full installs. The first has ELRORIA 19, a .NET 4.8 key, a redistributable, GARRETRA with its version 14 log and a jar. The second has ELRORIA 17 with WebView2 and a `.jrn` association, scanned with `/advanced`. Apart from the check that no Error category appears, every assertion is about something that is present. No test shows that the checker keeps quiet about what is missing. For a diagnostic tool that matters as much as finding what is there: a report listing phantom installs is as misleading as one that misses real ones.

Several gaps follow from the lines as they stand. First, the `/advanced` test's comment says that with `/advanced` the report carries the EdgeUpdate pv as WebView2 and includes the ElroriaToJava category. Nothing checks the other half: that without `/advanced` those findings are absent. Second, the first test's comment says that version 14 found on disk opens the GARRETRA scan. No test shows that without that log the GARRETRA version stays out of the report. Third, the .NET mapping is checked at one point only, where a Release of 528040 must give ".NET Framework Version: 4.8". Fourth, there is no scan at all of a machine with an empty registry.

I start with a shared `Scan` helper. Each end-to-end test repeats the same steps: pick a report path, call `Run` with `/createfile:` plus that path, assert an exit code of 0, then load the report. `Scan(fx, switches)` does all of this. It appends `/createfile:` and a report path inside fx, named "scan" plus a fresh Guid, to whatever switches it is given. It asserts the exit code is 0, loads the report and asserts the result is not null. That last assertion matters: `LoadFromBenchmarkFile` returns null for a missing file, as `BenchmarkFileErrors` shows. Without the check, a run that exits cleanly but writes no report would fail later on a null dereference, which is much harder to read. For example, `Scan(fx, "/advanced")` passes the arguments "/advanced" and "/createfile:<fx>/scan<guid>.xml" to `Run`, which quotes each one as before.

I keep the first test on `Run` directly. It deliberately passes `/bogus` and a report name with a colon in it, "report:1.xml", to pin down switch parsing: unknown switches are dropped, and the value is everything after the first colon. `Scan` chooses its own plain file name, so routing that test through it would lose that check.

Next I move the two fixtures that the new tests reuse into helpers. `Garretra(fx)` holds what the first test does now: copy the checker's own executable to garretra/garretra.exe and register it under LocalServer32 with the " -regserver" suffix. The comment explaining why the suffix matters moves with it. The version 14 setup.ilg stays in the first test, because whether that log exists is exactly what the new GARRETRA test varies. `Elroria17(fx)` holds the three keys of the advanced test: the uninstall key pointing at e17, the EdgeUpdate client with pv 103.0.1264.37, and the empty `.jrn` key. The comment about Mono's `Is64BitOS` being false moves with those keys, since it explains where they go. The advanced test then calls `Elroria17(fx)` and `Scan(fx, "/advanced")`. It keeps all three of its assertions and its explanatory comment, so nothing it checked today is loosened.

The first new test is the plain-scan counterpart. It builds the same ELRORIA 17 fixture and scans with no switches. It expects no Error category and an ELRORIA 17 category. That follows from the first test, where an ELRORIA 19 category appears without `/advanced`, so the basic scan probably finds installs at that level. It then checks that the WebView2 value is not "103.0.1264.37" and that the "ELRORIA 17 ElroriaToJava Files (9.4)" category is null.

For WebView2 I use `NotEqual` against the fixture's value rather than `Null`. I do not know whether `FindItemValue` returns null or some placeholder text for an item that is missing, and `NotEqual` holds either way. What matters is that the EdgeUpdate version does not leak into a basic scan.

The second new test scans a bare machine. Only the home folder exists under fx. The mreg folder is not even created by the test, so every registry lookup misses. I make it a theory over a single boolean, so the same expectations hold with and without `/advanced`. The advanced paths, the WebView2 lookup and the extension walk are the ones most likely to assume that a key exists. The test expects no Error category, no ELRORIA 17, ELRORIA 19 or ElroriaToJava category, and still the "Install Checker" category that the first test shows its report carries. If the checker throws on a missing key, it probably either writes an Error category or exits non-zero. `Scan` catches the second case and the `Null` check catches the first.

The GARRETRA test registers the local server through `Garretra(fx)` but writes no InstallShield log, then does a plain scan. It expects no Error category, and it expects the GARRETRA System version not to equal the copy's FileVersion. I use `NotEqual` here for the same reason as with WebView2. The check would fail if the checker read LocalServer32 without first finding version 14 on disk, which the first test's comment says is what opens that scan.

For .NET I add a theory over the lowest Release value that each of 4.7, 4.7.1, 4.7.2 and 4.8 writes: 460798, 461308, 461808 and 528040. Each case writes only that Release under NDP\v4\Full and expects ".NET Framework Version: " plus the version under "Operating System" / ".NET version". The text format comes straight from the first test's expected ".NET Framework Version: 4.8". Under the present tests only 528040 is checked. An off-by-one in the checker's comparison, such as a greater-than where greater-or-equal is meant, would go unnoticed. With these values it shows up: 461808 must read 4.7.2 and not 4.7.1. The 528040 case overlaps the first test but checks it in isolation, with nothing else installed.

I considered folding the bare-machine and basic-scan expectations into the existing tests as extra negative assertions. That does not work, because their fixtures install everything, so there is nothing absent to assert on. Separate fixtures are the only way to vary one condition at a time. Each test gets a fresh fx, so the new tests cannot disturb the old ones.

Every end-to-end case costs a mono process, so the .NET theory adds four runs and the bare-machine theory adds two. That is acceptable here: each one exercises a distinct boundary or path, and `Run` already stops a hung run at two minutes. The file header gains a sentence about `Scan` and about the absent and partial fixtures, so the comment still describes how the file works. `Key` and `Run` keep their signatures, and the comparison, report-body, switch and save/load tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a registry and folder tree for each test, runs the checker's own executable under mono
- * against it and reads the XML report back through InstallState. Other tests call the comparison
- * and report builders, the switch matcher and the load and save paths directly. Key writes
+ * against it and reads the XML report back through InstallState. Scan runs and loads in one step,
+ * and the scans cover missing and partial installs as well as full ones. Other tests call the
+ * comparison and report builders, the switch matcher and the load and save paths directly. Key writes
  * registry keys as files and Run points Mono's registry at them, so both must use the same fx.
  * Each test instance gets a fresh fx, which Dispose deletes, so nothing carries from one test to
  * the next.
@@ -71,6 +72,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs the checker with the given switches and /createfile into a fresh report inside fx,
+    /// requires a clean exit and loads the report back.
+    /// </summary>
+    static InstallState Scan(string fx, params string[] switches)
+    {
+        string report = Path.Combine(fx, "scan" + Guid.NewGuid().ToString("N") + ".xml");
+        Assert.Equal(0, Run(fx, switches.Concat(new[] { "/createfile:" + report }).ToArray()));
+        InstallState st = InstallState.LoadFromBenchmarkFile(report);
+        // A missing report loads as null; fail here rather than on the first lookup.
+        Assert.NotNull(st);
+        return st;
+    }
+
+    /// <summary>Registers a copy of the checker's own executable as the GARRETRA local server.</summary>
+    static void Garretra(string fx)
+    {
+        string garretra = Path.Combine(Dir(fx, "garretra"), "garretra.exe");
+        // The expected GARRETRA version is this copy's FileVersion, so the file must still be
+        // found from LocalServer32 despite the " -regserver" argument after its path.
+        File.Copy(Exe, garretra);
+        Key(fx, "ClassesRoot", @"CLSID\{440196D4-90F0-11D0-9F41-00A024BB830C}\LocalServer32", "", "string", garretra + " -regserver");
+    }
+
+    /// <summary>Writes an ELRORIA 17 install with WebView2 and a .jrn association that holds no values.</summary>
+    static void Elroria17(string fx)
+    {
+        // Under Mono OSInfo.Is64BitOS is false: a 32-bit OS keeps its keys under the native SOFTWARE key.
+        Key(fx, "LocalMachine", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{6667B9B6-645D-4155-BBFD-60C4DDF926F9}",
+            "InstallLocation", "string", Dir(fx, "e17"));
+        Key(fx, "LocalMachine", @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", "pv", "string", "103.0.1264.37");
+        Key(fx, "ClassesRoot", ".jrn");
+    }
+
     [Fact]
     public void CreateFileWritesWhatTheScanFinds()
     {
@@ -88,11 +123,7 @@
         using (ZipArchive jar = ZipFile.Open(Path.Combine(Dir(shared, "Integration Technologies"), "fixture.jar"), ZipArchiveMode.Create))
         using (StreamWriter w = new StreamWriter(jar.CreateEntry("META-INF/MANIFEST.MF").Open()))
             w.Write("Specification-Title: Fixture Library\r\nImplementation-Version: 2.1\r\n");
-        string garretra = Path.Combine(Dir(fx, "garretra"), "garretra.exe");
-        // The expected GARRETRA version is this copy's FileVersion, so the file must still be
-        // found from LocalServer32 despite the " -regserver" argument after its path.
-        File.Copy(Exe, garretra);
-        Key(fx, "ClassesRoot", @"CLSID\{440196D4-90F0-11D0-9F41-00A024BB830C}\LocalServer32", "", "string", garretra + " -regserver");
+        Garretra(fx);
 
         // Unknown switches are dropped, switch names ignore case, the value is all after the first colon.
         string report = Path.Combine(fx, "report:1.xml");
@@ -107,6 +138,30 @@
         Assert.Equal(FileVersionInfo.GetVersionInfo(Exe).FileVersion, st.FindItemValue("GARRETRA System Installation", "GARRETRA System version"));
         Assert.NotEqual("not found", st.FindItemValue("Integration Technologies files", "fixture.jar (Fixture Library)"));
         Assert.NotNull(st.FindCategory("Install Checker"));
+    }
+
+    [Fact]
+    public void GarretraIsNotReportedWithoutVersion14OnDisk()
+    {
+        // The local server is registered, but without the version 14 setup log on disk the
+        // GARRETRA scan never opens, so the copy's FileVersion must not show up as the version.
+        Garretra(fx);
+        InstallState st = Scan(fx);
+        Assert.Null(st.FindCategory("Error"));
+        Assert.NotEqual(FileVersionInfo.GetVersionInfo(Exe).FileVersion, st.FindItemValue("GARRETRA System Installation", "GARRETRA System version"));
+    }
+
+    [Theory]
+    [InlineData("460798", "4.7")]
+    [InlineData("461308", "4.7.1")]
+    [InlineData("461808", "4.7.2")]
+    [InlineData("528040", "4.8")]
+    public void DotNetReleaseIsReportedAsItsFrameworkVersion(string release, string version)
+    {
+        // Each Release is the lowest value its version writes, so every case sits right on the
+        // boundary the checker maps from. Nothing else is installed.
+        Key(fx, "LocalMachine", @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", "int", release);
+        Assert.Equal(".NET Framework Version: " + version, Scan(fx).FindItemValue("Operating System", ".NET version"));
     }
 
     [Fact]
@@ -177,21 +232,43 @@
     [Fact]
     public void AdvancedScanOfA32BitOsFindsWebView2AndEveryExtension()
     {
-        // Under Mono OSInfo.Is64BitOS is false: a 32-bit OS keeps its keys under the native SOFTWARE key.
-        Key(fx, "LocalMachine", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{6667B9B6-645D-4155-BBFD-60C4DDF926F9}",
-            "InstallLocation", "string", Dir(fx, "e17"));
-        Key(fx, "LocalMachine", @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", "pv", "string", "103.0.1264.37");
-        Key(fx, "ClassesRoot", ".jrn");
-        string report = Path.Combine(fx, "r.xml");
+        Elroria17(fx);
         // With /advanced the report is expected to carry the EdgeUpdate pv as WebView2 and to
         // include an ElroriaToJava category. The .jrn key, which has no values, is reported as
         // having no default handler.
-        Assert.Equal(0, Run(fx, "/advanced", "/createfile:" + report));
-
-        InstallState st = InstallState.LoadFromBenchmarkFile(report);
+        InstallState st = Scan(fx, "/advanced");
         Assert.Equal("103.0.1264.37", st.FindItemValue("ELRORIA 17", "WebView2"));
         Assert.NotNull(st.FindCategory("ELRORIA 17 ElroriaToJava Files (9.4)"));
         Assert.Equal("No default handler defined", st.FindItemValue("ELRORIA File Associations", ".jrn"));
+    }
+
+    [Fact]
+    public void BasicScanLeavesOutTheAdvancedFindings()
+    {
+        // The same install as the advanced scan, run without /advanced. ELRORIA 17 is still found,
+        // but the WebView2 version and the ElroriaToJava category belong to the advanced scan only.
+        Elroria17(fx);
+        InstallState st = Scan(fx);
+        Assert.Null(st.FindCategory("Error"));
+        Assert.NotNull(st.FindCategory("ELRORIA 17"));
+        Assert.NotEqual("103.0.1264.37", st.FindItemValue("ELRORIA 17", "WebView2"));
+        Assert.Null(st.FindCategory("ELRORIA 17 ElroriaToJava Files (9.4)"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScanOfABareMachineReportsNoInstallsAndNoError(bool advanced)
+    {
+        // Nothing is written under mreg and no folder exists but home, so every lookup misses.
+        // The report must still come out, in both modes, with no Error category and no ELRORIA
+        // install, and it still carries the checker's own category.
+        InstallState st = Scan(fx, advanced ? new[] { "/advanced" } : new string[0]);
+        Assert.Null(st.FindCategory("Error"));
+        Assert.Null(st.FindCategory("ELRORIA 17"));
+        Assert.Null(st.FindCategory("ELRORIA 19"));
+        Assert.Null(st.FindCategory("ELRORIA 17 ElroriaToJava Files (9.4)"));
+        Assert.NotNull(st.FindCategory("Install Checker"));
     }
 
     [Fact]
